The game can check that a deal is solvable with its level's techniques, but it cannot tell a stuck player what to do next. Today the solver only says whether a grid can be finished and the hardest technique needed. The player needs a hint: the next number that can be placed from their current grid, or how a chosen square gets filled. The hint should name the square and number, the row, column or box that forced it, and the techniques involved. It should give nothing when the grid is full, breaks a rule or needs more than the level allows.

The solver's public surface is two things. `Solve` builds a `Board` from 81 values and loops, trying each technique from `NakedSingle` up to the limit until one makes progress. It returns only whether the board filled without breaking and the hardest technique it used. `RandomSolution` makes full grids. The generator uses `Solve` to accept or reject candidate puzzles, and the tests check `Solved`. Nothing in the file tells a caller where progress happened. The board fills squares internally and then goes away. For a game, that is the missing piece: the same logic that proves a puzzle fair could also show a stuck player the next step, using the same techniques and the same easiest-first order.

The information already exists inside `Board`. Only two techniques ever place a number: `NakedSingles` and `HiddenSingles`, both through `Place`. Every other technique only calls `Eliminate`. So a placement is the natural unit of a hint. Everything before it, such as locked candidates, pairs, triples and X-wings, is the work needed to reach it. I want `Place` to be able to record one placement when asked. The board stays unchanged otherwise, and `Solve` keeps its results.

Recording has to stay off while the constructor places the givens, because those are not hints. So the board gets a watch that is off by default. The caller switches it on after construction and names a target square, or -1 for whichever square is placed first. `Place` stores the first matching placement as a nullable `(Square, Digit, Unit)` and ignores later ones. The unit is the index into `SudokuGrid.Units` that forced a hidden single. Rows come first, then columns at 9, then boxes from 18, as the locked-candidates code already assumes. For a naked single no unit forced it, so it is -1. `Place` gains an optional `unit` parameter defaulting to -1. The constructor and `NakedSingles` call sites therefore stay as they are. `HiddenSingles` has to switch from `foreach` over `SudokuGrid.Units` to an indexed loop so it can pass the index. `Units.Count` is already used that way in `LockedCandidates`.

There are two public entry points. `Hint(values, limit)` answers "what can I place next?" `HintFor(values, square, limit)` answers "how does this square get filled?" Both share one private routine that differs only in the target. An out-of-range square is a caller error, so `HintFor` throws `ArgumentOutOfRangeException`, in the same spirit as the board's own `ArgumentException` for the wrong length. A target that is already filled is not an error. There is simply nothing to hint, so it returns null.

The search loop in `Solve` is exactly what a hint needs too: try techniques easiest first, and after any progress start again from the easiest. Rather than copy that inner `for` loop, I pull it into a private `Step(board, limit)` that returns the technique that found something, or null. `Solve` then calls it in its `while` loop with the same `hardest` bookkeeping, so its results cannot change. The comment about the enum being ordered easiest first moves with the loop into `Step`, since that is where the ordering matters now.

The hint loop calls `Step`, folds the technique into `hardest`, and then checks the watch. The technique from the step in which the watched placement happened is the one that placed it. Only `NakedSingles` and `HiddenSingles` place, so that value is always one of those two. That becomes `PlacedBy`, while `Hardest` covers everything used on the way, including that step. Both go into a new `SudokuHint` record struct beside `SudokuSolveResult`. `SudokuSolveResult` itself keeps its shape, so the existing `.Solved` checks compile and behave as before.

Broken grids need care. The constructor sets `Broken` when two peers share a given, which is exactly what happens when a player has typed a clashing number. The hint returns null straight away. A pass can also place the watched square and then find a contradiction later in the same call. `NakedSingles` keeps scanning after it places, and returns true when it hits an empty square with no candidates. A number found on the way to a contradiction is no hint, so the loop checks `Broken` before it looks at the watch.

I considered inferring the placing technique from the unit (a unit of -1 means a naked single) instead of carrying `used` through. That would work today, but it ties the hint to the fact that only two techniques place. Taking the technique from `Step` stays right even if a placing technique is added later. I also considered changing `Solve` to return a list of steps. That would change a result the generator depends on and do more work than a single hint needs, so I did not.

Take an example under the present code. An empty grid of 81 zeros gives `Solve` false with `Hardest` NakedSingle. Every square has nine candidates, every digit fits nine squares in every unit, and no technique up to `XWing` finds anything. Under the new code, `Hint` on the same grid walks the same techniques, `Step` returns null, and the result is null. That is right: there is nothing to tell the player. Take instead a grid with 80 consistent values and square 0 empty. `Solve` is true with NakedSingle. `Hint` gives square 0, the missing digit, unit -1, PlacedBy NakedSingle and Hardest NakedSingle, because `NakedSingles` places it in the first pass. `HintFor` with square 0 gives the same. `HintFor` with any filled square gives null, and `HintFor` with 81 throws.

Now a grid where a digit fits only one square of a row but that square still has other candidates. The first `NakedSingles` pass may place nothing or may place elsewhere. Then `HiddenSingles` places the digit and records the row's index, which is below 9. With `Hint`, the recorded square is the first one placed in that pass, in unit order. So it may be a square from an earlier unit, but it is always a placement that technique really made. With `HintFor` the loop keeps stepping until the chosen square fills. `Hardest` then reports, for example, `LockedCandidates` if an elimination was needed first, while `PlacedBy` stays `HiddenSingle`.

A hint follows from the values passed in, not from the true solution. If a player has entered a wrong number that clashes with no peer, the solver reasons from it as if it were given. That matches how the rest of the solver treats its input, and the game can compare against the known solution if it wants to flag mistakes. I note this in the doc comment rather than guessing at it in the solver.

Tests should pin down several things. `Hint` returns null on a full grid, an empty grid and a grid with two equal peers. The one-gap grid gives unit -1 and NakedSingle. A hidden-single setup gives the right unit index. `HintFor` on a filled square is null and out-of-range squares throw. For any generated puzzle, placing the hinted digit and repeating reaches the same grid that `Solve` finishes. Separately, `Solve` has to keep its current results for the deals the tests already check. Because `Step` is the same loop moved, that should hold.

@@ -9,8 +9,16 @@
 public readonly record struct SudokuSolveResult(bool Solved, SudokuTechnique Hardest);
 
 /// <summary>
-/// The logical solver, used to check that a puzzle can be finished with a level's techniques and
-/// to make random complete grids.
+/// A number the logical solver can place from a grid: the square and number, the unit that forced
+/// it (an index into the units, rows then columns then boxes, or -1 when the square itself had only
+/// that number left), the single technique that placed it and the hardest technique needed to get
+/// that far.
+/// </summary>
+public readonly record struct SudokuHint(int Square, int Digit, int Unit, SudokuTechnique PlacedBy, SudokuTechnique Hardest);
+
+/// <summary>
+/// The logical solver, used to check that a puzzle can be finished with a level's techniques, to
+/// find the next number a player can place, and to make random complete grids.
 /// </summary>
 public static partial class SudokuSolver
 {
@@ -55,20 +63,7 @@
         // stops on the next check.
         while (!board.Broken && board.Filled < 81)
         {
-            SudokuTechnique? applied = null;
-            // After any progress the search starts again from the easiest technique, so a harder
-            // one is used only when every easier one finds nothing. This relies on the enum being
-            // ordered easiest first.
-            for (SudokuTechnique technique = SudokuTechnique.NakedSingle; technique <= limit; technique++)
-            {
-                if (board.Apply(technique))
-                {
-                    applied = technique;
-                    break;
-                }
-            }
-
-            if (applied is not SudokuTechnique used)
+            if (Step(board, limit) is not SudokuTechnique used)
             {
                 break;
             }
@@ -79,6 +74,83 @@
         // Hardest starts at NakedSingle even when nothing was needed, and it is only meaningful
         // when Solved is true.
         return new SudokuSolveResult(!board.Broken && board.Filled == 81, hardest);
+    }
+
+    /// <summary>
+    /// The first number the logical solver places from the values given, using techniques at or
+    /// below the limit, or null when the grid is full, breaks a rule or needs a harder technique.
+    /// The hint follows from the values as given, so a wrong number that clashes with no peer is
+    /// reasoned from like any other.
+    /// </summary>
+    public static SudokuHint? Hint(ReadOnlySpan<int> values, SudokuTechnique limit)
+        => FindHint(values, limit, -1);
+
+    /// <summary>
+    /// How the logical solver comes to fill one square from the values given, using techniques at
+    /// or below the limit, or null when the square is already filled, the grid breaks a rule or
+    /// the square cannot be reached without a harder technique.
+    /// </summary>
+    public static SudokuHint? HintFor(ReadOnlySpan<int> values, int square, SudokuTechnique limit)
+    {
+        if (square < 0 || square >= 81)
+        {
+            throw new ArgumentOutOfRangeException(nameof(square), "A Sudoku grid has squares 0 to 80.");
+        }
+        return FindHint(values, limit, square);
+    }
+
+    // Runs the same loop as Solve but stops at the first placement of the target square, or of
+    // any square when the target is -1.
+    static SudokuHint? FindHint(ReadOnlySpan<int> values, SudokuTechnique limit, int target)
+    {
+        Board board = new(values);
+        if (board.Broken || (target >= 0 && board.Values[target] != 0))
+        {
+            return null;
+        }
+
+        board.Watch(target);
+        SudokuTechnique hardest = SudokuTechnique.NakedSingle;
+        while (!board.Broken && board.Filled < 81)
+        {
+            if (Step(board, limit) is not SudokuTechnique used)
+            {
+                return null;
+            }
+
+            hardest = used > hardest ? used : hardest;
+
+            // The pass that places the watched square may go on to find a contradiction
+            // elsewhere, and a number found on the way to a contradiction is no hint.
+            if (board.Broken)
+            {
+                return null;
+            }
+
+            // Only the singles place numbers, so the technique of the step that made the
+            // placement is the one that placed it.
+            if (board.Watched is { } found)
+            {
+                return new SudokuHint(found.Square, found.Digit, found.Unit, used, hardest);
+            }
+        }
+        return null;
+    }
+
+    // Tries every technique at or below the limit and gives the first that finds something, or
+    // null when none does. After any progress the caller starts again from the easiest technique,
+    // so a harder one is used only when every easier one finds nothing. This relies on the enum
+    // being ordered easiest first.
+    static SudokuTechnique? Step(Board board, SudokuTechnique limit)
+    {
+        for (SudokuTechnique technique = SudokuTechnique.NakedSingle; technique <= limit; technique++)
+        {
+            if (board.Apply(technique))
+            {
+                return technique;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -131,6 +203,23 @@
         public int Filled { get; private set; }
 
         public bool Broken { get; private set; }
+
+        // The square Watch asked to hear about (-1 for whichever is placed first), and whether
+        // placements are watched at all, so the givens placed by the constructor are never taken
+        // for hints.
+        int _watchTarget = -1;
+        bool _watching;
+
+        // The watched placement once it has happened: the square, the number and the unit that
+        // forced it, or -1 when the square had only that number left.
+        public (int Square, int Digit, int Unit)? Watched { get; private set; }
+
+        public void Watch(int target)
+        {
+            _watchTarget = target;
+            _watching = true;
+            Watched = null;
+        }
 
         public bool Apply(SudokuTechnique technique) => technique switch
         {
@@ -145,11 +234,17 @@
             _ => false,
         };
 
-        void Place(int square, int digit)
+        void Place(int square, int digit, int unit = -1)
         {
             Values[square] = digit;
             _candidates[square] = 0;
             Filled++;
+            // Only the first matching placement is kept; later ones in the same pass are not the
+            // hint.
+            if (_watching && Watched is null && (_watchTarget < 0 || _watchTarget == square))
+            {
+                Watched = (square, digit, unit);
+            }
             int bit = 1 << digit;
             foreach (int peer in SudokuGrid.Peers[square])
             {
@@ -198,8 +293,10 @@
         bool HiddenSingles()
         {
             bool progress = false;
-            foreach (int[] unit in SudokuGrid.Units)
-            {
+            // Indexed so a placement can name the unit that forced it.
+            for (int index = 0; index < SudokuGrid.Units.Count; index++)
+            {
+                int[] unit = SudokuGrid.Units[index];
                 for (int digit = 1; digit <= 9; digit++)
                 {
                     int bit = 1 << digit;
@@ -230,7 +327,7 @@
                         }
                         if (count == 1)
                         {
-                            Place(square, digit);
+                            Place(square, digit, index);
                             progress = true;
                         }
                     }
